Scrolling and debug cookie UVs only take effect when the light runs in plain per-renderer mode. With use_shared_materials or use_dual_materials set, a cookie with a non-zero cookie_u_shift or cookie_v_shift never moves. The same happens in the editor: cookie_debug_u and cookie_debug_v are ignored, and the cookie texture is not reassigned each frame. So the same light setup looks different depending on the delivery mode. Cookie animation and the editor debug UV should behave the same in all three non-global modes. Global-colour mode sends no position and stays as it is.

Update chooses one of four ways to deliver the light. A global colour comes first, then the deduplicated shared materials, then the dual-material property block, and last the plain per-renderer property block. Only the last of these deals with the cookie. It checks for cookie_texture. In the Windows editor outside play mode it calls PrepareMaterials and pushes the debug UV. Otherwise, when either scroll speed is non-zero, it advances m_cookie_uv with Mathf.Repeat and adds it to the block as _LanvoraDualLMCookieUV.

The shared-materials branch and the dual-materials branch never touch _LanvoraDualLMCookieUV. PrepareMaterials writes Vector2.zero into each renderer's shared material only when both speeds are zero. For a scrolling cookie it deliberately leaves the UV alone and expects Update to supply it. In shared or dual mode nothing does. The shader then reads whatever value the material last held, and the cookie never moves.

Here is a concrete case. Take shared mode with cookie_u_shift 0.5, cookie_v_shift 0 and a 0.02 s frame. Today the UV on the shared materials never changes from frame to frame. In plain mode the same settings give (0.01, 0) after the first frame and (0.5, 0) after fifty frames, and the cookie wraps back to 0 after a hundred frames. The editor has the same gap. In shared or dual mode, cookie_debug_u and cookie_debug_v have no effect. PrepareMaterials is also not re-run each frame, so a cookie texture swapped in the inspector is not picked up until Start runs again.

I want all three non-global branches to agree on two things: when a cookie UV is sent, and what its value is. The UV logic itself does not depend on the mode. First, is there a cookie? Second, is this the editor outside play mode? If so, re-run PrepareMaterials and use the debug UV. Otherwise, if a scroll speed is set, advance and wrap m_cookie_uv. Only the way the UV reaches the shader differs between modes. Shared mode writes it onto each material in m_shared_materials_list next to the colour and position. Dual mode adds it to the property block before the renderer loop. Plain mode adds it to the block as it does today.

So I pull the decision into one private method, UpdateCookieUV. It returns whether a UV should be sent and hands the value back through an out parameter, and each branch applies the result in its own way. The other option the code suggests is to copy the plain branch's nested editor and scroll block into the other two branches. That would triple a piece of logic that already has a subtle side effect, the PrepareMaterials call. Copies like that drift apart easily, much as the Update and PrepareMaterials branches already duplicate each other. One method also guarantees that m_cookie_uv advances at most once per frame, whichever branch runs.

In shared mode, the order of calls matters. In the editor, UpdateCookieUV calls PrepareMaterials, and with use_shared_materials set that rebuilds m_shared_materials_list. I therefore call it before the null check on the list rather than inside the loop. The loop then runs over the freshly built array, and the rebuild never happens halfway through iterating. In the editor this also means a list that was null is filled on the first frame, which matches what PrepareMaterials does at Start.

In dual mode I call it after the colour and position are added to the block and before the renderer loop. This matches the plain branch, which today also calls PrepareMaterials after filling the block. For a non-dynamic light in the editor, PrepareMaterials clears and refills the same block with the same colour and position. Adding the UV after that call keeps it in the block. The same non-dynamic path also swaps renderers showing a dual material back to their normal material. That already happens once at Start, so repeating it in the editor changes nothing for renderers that were already swapped.

The plain branch keeps its behaviour exactly. With a cookie, in the editor, it still runs PrepareMaterials and sends the debug UV. In play mode with a non-zero speed it still sends the wrapped scroll value. With zero speeds or no cookie it adds nothing, so the zero UV on the material is used. A test should pin that down. With cookie_u_shift 10, a starting m_cookie_uv.x of 0.9 and a 0.02 s frame, the value sent must be 0.1, as the existing Mathf.Repeat comment states. I move that comment into the new method.

Global-colour mode stays untouched. It sends neither position nor cookie UV, and its branch never calls the new method, so m_cookie_uv does not advance there. OnDestroyMy zeroes the colour and has no reason to touch the cookie, so it stays as it is. The non-dynamic apply inside PrepareMaterials also stays as it is. A non-dynamic light disables itself in play mode after one application, so a scroll speed cannot animate there in any mode. Static cookies already get their zero UV from the material.

Two comments become false and need fixing. The note in PrepareMaterials says a scrolling cookie gets its UV "through the property block each frame". After this change the UV comes from Update each frame, either through the shared materials or through a property block, and I reword the note to say so. The plain branch's comment about "no UV goes into the block" folds into a shorter comment above the new call. The field comments on the scroll speeds and debug UVs stay accurate as written.

In shared mode in the editor, the debug UV is written onto the shared material assets. Callers might notice that. It is the same kind of write this branch already makes each frame for colour and position, so no new category of side effect appears. It does mean that two lights sharing a material would overwrite each other's cookie UV. That already holds for their colour and position, as the existing comment on shared materials warns.

Several checks belong in a test. In shared mode with a non-zero u speed, every material in m_shared_materials_list should carry the same advancing _LanvoraDualLMCookieUV after several frames, and the value should stay within [0, 1). In dual mode, renderers that receive the block should see the UV in it, while renderers showing a dual material should still be left alone by Update. With both speeds zero in play mode, no branch should write the UV, so the material's zero value survives. Without a cookie texture, nothing should change in any mode.

@@ -122,6 +122,10 @@
         {
             if (this.use_shared_materials)
             {
+                // Worked out before the list check, because in the editor this re-runs
+                // PrepareMaterials, which rebuilds the shared list.
+                Vector2 cookie_uv;
+                bool has_cookie_uv = this.UpdateCookieUV(out cookie_uv);
                 if (this.m_shared_materials_list!=null)
                 {
                     // w carries 1 / radius² without a cookie and 1 with one.
@@ -134,6 +138,10 @@
                         // only those in renderers_list.
                         this.m_shared_materials_list[i].SetColor("_LanvoraDualLMLightColor", new_color);
                         this.m_shared_materials_list[i].SetVector("_LanvoraDualLMLightPos", light_pos);
+                        if (has_cookie_uv)
+                        {
+                            this.m_shared_materials_list[i].SetVector("_LanvoraDualLMCookieUV", cookie_uv);
+                        }
                     }
                 }
             }
@@ -152,6 +160,11 @@
                     float light_y = (this.m_transform.position).y;
                     Vector3 light_position = this.m_transform.position;
                     this.material_property_block.AddVector("_LanvoraDualLMLightPos", new Vector4(light_x, light_y, light_position.z, (!(bool)((UnityEngine.Object)this.cookie_texture)) ? ((float)1 / (this.radius * this.radius)) : (float)1));
+                    Vector2 cookie_uv;
+                    if (this.UpdateCookieUV(out cookie_uv))
+                    {
+                        this.material_property_block.AddVector("_LanvoraDualLMCookieUV", cookie_uv);
+                    }
                     // Without a DualLightmapMaterials instance that has a list, nothing is applied
                     // in this mode.
                     if (!object.ReferenceEquals(DualLightmapMaterials.s_instance, null) && !(RuntimeServices.EqualityOperator(DualLightmapMaterials.s_instance.materials_list, null)))
@@ -186,29 +199,12 @@
                     float light_y = (this.m_transform.position).y;
                     Vector3 light_position = this.m_transform.position;
                     this.material_property_block.AddVector("_LanvoraDualLMLightPos", new Vector4(light_x, light_y, light_position.z, (!(bool)((UnityEngine.Object)this.cookie_texture)) ? ((float)1 / (this.radius * this.radius)) : (float)1));
-                    if ((bool)(UnityEngine.Object)this.cookie_texture)
-                    {
-                        // While editing in the Windows editor outside play mode, PrepareMaterials
-                        // runs every frame to keep the cookie texture assigned, and the debug UV
-                        // replaces the scrolled one.
-                        if (Application.platform == RuntimePlatform.WindowsEditor && !(Application.isPlaying))
-                        {
-                            this.PrepareMaterials();
-                            this.material_property_block.AddVector("_LanvoraDualLMCookieUV", new Vector2(this.cookie_debug_u, this.cookie_debug_v));
-                        }
-                        else
-                        {
-                            // With no scroll speed no UV goes into the block, and the zero UV that
-                            // PrepareMaterials wrote into the material is used instead.
-                            if ((double)this.cookie_u_shift !=0 || (double)this.cookie_v_shift!=0)
-                            {
-                                // Mathf.Repeat wraps into [0, 1): starting at 0.9 with speed 10
-                                // and a 0.02 s frame, 0.9 + 0.2 gives 0.1.
-                                this.m_cookie_uv.x = Mathf.Repeat(this.m_cookie_uv.x + Time.deltaTime * this.cookie_u_shift, 1.0f);
-                                this.m_cookie_uv.y = Mathf.Repeat(this.m_cookie_uv.y + Time.deltaTime * this.cookie_v_shift, 1.0f);
-                                this.material_property_block.AddVector("_LanvoraDualLMCookieUV", this.m_cookie_uv);
-                            }
-                        }
+                    // With no scroll speed no UV goes into the block, and the zero UV that
+                    // PrepareMaterials wrote into the material is used instead.
+                    Vector2 cookie_uv;
+                    if (this.UpdateCookieUV(out cookie_uv))
+                    {
+                        this.material_property_block.AddVector("_LanvoraDualLMCookieUV", cookie_uv);
                     }
                     Renderer[] renderers_list = this.renderers_list;
                     int i;
@@ -226,6 +222,37 @@
         }
     }
     /// <summary>
+    /// Works out the cookie UV for this frame, the same way for the shared, dual and plain modes.
+    /// Returns false when no UV should be sent, leaving the value PrepareMaterials wrote into the
+    /// material in use.
+    /// </summary>
+    private bool UpdateCookieUV(out Vector2 cookie_uv)
+    {
+        cookie_uv = Vector2.zero;
+        if (!(bool)(UnityEngine.Object)this.cookie_texture)
+        {
+            return false;
+        }
+        // While editing in the Windows editor outside play mode, PrepareMaterials runs every
+        // frame to keep the cookie texture assigned, and the debug UV replaces the scrolled one.
+        if (Application.platform == RuntimePlatform.WindowsEditor && !(Application.isPlaying))
+        {
+            this.PrepareMaterials();
+            cookie_uv = new Vector2(this.cookie_debug_u, this.cookie_debug_v);
+            return true;
+        }
+        if ((double)this.cookie_u_shift !=0 || (double)this.cookie_v_shift!=0)
+        {
+            // Mathf.Repeat wraps into [0, 1): starting at 0.9 with speed 10 and a 0.02 s frame,
+            // 0.9 + 0.2 gives 0.1.
+            this.m_cookie_uv.x = Mathf.Repeat(this.m_cookie_uv.x + Time.deltaTime * this.cookie_u_shift, 1.0f);
+            this.m_cookie_uv.y = Mathf.Repeat(this.m_cookie_uv.y + Time.deltaTime * this.cookie_v_shift, 1.0f);
+            cookie_uv = this.m_cookie_uv;
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
     /// Called from Start and, in the editor cookie case, every frame from Update, so each step
     /// overwrites rather than accumulates.
     /// </summary>
@@ -242,7 +269,8 @@
                 {
                     this.renderers_list[i].sharedMaterial.SetTexture("_LanvoraDualLMCookieTexture", this.cookie_texture);
                     // A static cookie gets a zero UV on the material once; a scrolling cookie gets
-                    // its UV through the property block each frame instead.
+                    // its UV each frame from Update instead, through the shared materials or the
+                    // property block.
                     if ((double)this.cookie_u_shift==0 && (double)this.cookie_v_shift==0)
                     {
                         this.renderers_list[i].sharedMaterial.SetVector("_LanvoraDualLMCookieUV", Vector2.zero);
